Query objects cannot carry a list of enums, dates or Guids, and a single Guid is not sent as a value either. Each list item should become its own pair under the property's name, and a Guid should appear as its text, so such filters reach the server.

The flattening code has two ideas of what a simple value is, and they disagree. The scalar branch accepts primitives, enums, strings and DateTime, while the list branch only accepts primitive or string elements. A property holding an enum or DateTime list therefore fails both checks and lands in the recursive call, which treats the collection as a nested object and looks at its own properties instead of its items. For a List that probably ends in an exception on the indexer, and for an array in endless recursion through SyncRoot. A Guid also reaches the recursion, and since it has no public properties on most framework versions, it simply disappears.

I want one answer to the question of what is written as a single piece of text, used by both branches, so I put it in a small private helper, IsScalar, and add Guid there. Extending each condition separately would be shorter, but that is how they can drift apart. I leave decimal out on purpose: its text depends on the current culture, and the format to send deserves its own decision. Dates in a list are handed on as DateTime values, just as a single date is, so both are written alike.

Widening the element check has one trap. The element type is taken from the first generic argument of any generic type, so a non-enumerable holder such as a Range of DateTime would now match and then fail in the foreach on a null enumerable. Today that holder is flattened into its properties, and this has to keep working. So I also require the value to be enumerable before entering the list branch. A noticeable side effect is that the same holder over int, which currently fails on the null, is flattened too. Strings still fall through to the scalar branch, because their element type is null. Lists of nullable elements stay unsupported, since the nullable type itself is not a scalar here.

A property Days holding a List with Monday and Friday yields no Days pairs today; with the shared check it yields Days with Monday and Days with Friday, in that order. A property Id holding a Guid goes from the recursive call to one pair with key Id and the Guid as value. Tests should pin down both cases, an enum array, a list of dates, an empty list giving no pairs, the generic holder over DateTime and over int, and that Ids with 1 and 2 still gives "Ids=1&Ids=2".

@@ -51,10 +51,11 @@
                 // Strings are not generic and have no element type, so they fall through to the
                 // scalar branch instead of being split into characters.
                 Type enumType = type.IsGenericType ? type.GetGenericArguments()[0] : type.GetElementType();
-                if (enumType != null && (enumType.IsPrimitive || enumType == typeof(string)))
+                // A generic type that is not a collection is flattened like any nested object.
+                IEnumerable enumerable = propertyDictionary[key] as IEnumerable;
+                if (enumerable != null && enumType != null && IsScalar(enumType))
                 {
-                    IEnumerable enumerable = propertyDictionary[key] as IEnumerable;
-                    // Every item of a primitive or string list becomes its own pair under the same
+                    // Every item of a list of scalar values becomes its own pair under the same
                     // key, for example "Ids=1&Ids=2".
                     foreach (object value in enumerable)
                     {
@@ -63,8 +64,8 @@
                     continue;
                 }
                 // Booleans and enums are written with ToString, as "True" or the enum member's
-                // name.
-                if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime))
+                // name. A Guid gives its hyphenated text.
+                if (IsScalar(type))
                 {
                     results.Add(new KeyValuePair<string, object>(currentObjectName, propertyDictionary[key]));
                 }
@@ -74,6 +75,15 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether a value of this type is written as one text, alone or as a list item,
+        /// instead of being flattened into its properties.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(Guid);
         }
 
         /// <summary>
